The members of the do-nothing debug operand that only report a fixed answer take far more lines than the answers need, which hides how trivial they are. Make them short enough to read at a glance. Callers must see no difference in behaviour.

Three members here do nothing except report a constant. `Mc7PlusUid` on `NullDebugValue` wraps a single `return -1;` in a property block and a nested `get` block, so one number takes eight lines including its comment. `LinkInputOperandToRealStatement` and `LinkOutputOperandToRealStatement` each put `return false;` in a full method body, and neither looks at `realStatement`. None of this is wrong, but a reader has to go through the braces to confirm that no logic is hiding there, and in a null object that absence is the main thing to see.

I turn all three into expression-bodied members. Each one then states its constant on the same line as its signature, and the two link methods sit close enough together that their identical answer is obvious. I considered having the output method call the input method, or having both read a shared constant. Either would remove the repeated `false`, but it would add an indirection to follow for a literal that is already as simple as it can be. Both methods also have to stay, because they are probably both required by the operand interface.

Behaviour is unchanged. Reading `Mc7PlusUid` gives -1 under the present getter and -1 under the expression body. Calling `LinkInputOperandToRealStatement(null)` returns false today without touching the argument, and it still does afterwards; the output method behaves the same way. Names, parameter types, return types and accessibility all stay as they are, so code that creates a `NullDebugOperand` or passes its `DebugValue` to `SetAgeDebugValue` compiles and behaves as before.

The remark that the uid is fixed at -1 whatever was attached is still true, so I keep it directly above the property. The summary on the link methods also still holds as written. A test, if one is wanted, should pin the -1 and both false results, including for a null statement. The project's language version probably accepts expression-bodied methods, but a build has to confirm that.

@@ -17,14 +17,8 @@
 	{
 		private sealed class NullDebugValue : IDebugValue, IAgeProvider
 		{
-			public int Mc7PlusUid
-			{
-				get
-				{
-					// Fixed at -1 for every instance, whatever was attached.
-					return -1;
-				}
-			}
+			// Fixed at -1 for every instance, whatever was attached.
+			public int Mc7PlusUid => -1;
 
 			public IDebugValue Attach(int compileUnitId, int languageElementUid, RId2 typeRid)
 			{
@@ -63,15 +57,9 @@
 		/// False tells the caller that no link to the statement was made; the output variant below
 		/// behaves the same.
 		/// </summary>
-		public bool LinkInputOperandToRealStatement(IRealStatement realStatement)
-		{
-			return false;
-		}
+		public bool LinkInputOperandToRealStatement(IRealStatement realStatement) => false;
 
-		public bool LinkOutputOperandToRealStatement(IRealStatement realStatement)
-		{
-			return false;
-		}
+		public bool LinkOutputOperandToRealStatement(IRealStatement realStatement) => false;
 
 		/// <summary>
 		/// The wire, key and every other argument are ignored here and in the overloads below, so a
